Despawn matches an object to its prefab only by the object's current name. Any caller that renames a spawned copy, for example to tell cities apart, loses that copy: Despawn logs "No object with name … in PrefabsDatabase." and destroys it, even when the prefab is pooled.

The database also has no record of which copies are live. Nobody can ask how many copies of a prefab are on screen or send them all back at once when a panel or scene is torn down.

Spawned copies should stay tied to their prefab whatever they are called. Their live copies should be countable and recallable in bulk.

Today the database hands out copies and then forgets them. Spawn resets a newly instantiated copy's name to Prefab.name, activates the copy and returns it. Despawn first checks the implicit bool on obj and then calls GetItem( obj.name ). What that lookup returns, together with the pool's current count, decides whether the copy goes back into Pool or to UnityEngine.Object.Destroy. Everything rests on the copy's name staying untouched between Spawn and Despawn. The header comment states this outright: spawned copies keep the prefab's exact name because Despawn finds an entry through obj.name.

That is a fragile contract. A game object's name is the first thing gameplay code tends to change, for debugging or to label instances. Take a pooled prefab "City" with MaxPool 3 and nothing stored. Spawn("City") returns a copy named "City". If the caller renames it "City_Paris" and later despawns it, GetItem("City_Paris") misses. It logs "No object with name City_Paris in PrefabsDatabase." and returns null, and the copy is destroyed instead of pooled. The pool slowly starves, and every later Spawn instantiates again. The failure is silent apart from a log line that points at the wrong cause.

The second gap comes from the same root. Because nothing remembers the live copies, the database cannot answer "how many City copies are out right now", and it cannot despawn all of them. A caller that tears down a panel has to keep its own list of spawned children and despawn them one by one. The news panel probably does something close to this already when it reaches into a container by child index to despawn.

My fix is to have the database remember every copy it hands out, in a dictionary from GameObject to the PrefabSetItem it came from. Spawn records the copy just before returning it. Despawn first looks the object up there, and only if it is not found does it fall back to GetItem( obj.name ). The fallback matters. Objects that never came through Spawn, such as copies placed in a scene or instantiated directly with the prefab's name, are pooled or destroyed exactly as today, including the error log on an unknown name. With the new path, the "City_Paris" example gives a tracked hit, finds the "City" entry, sees zero stored copies against MaxPool 3 and pools the copy.

One alternative the code suggests is to leave Despawn alone and have Spawn attach a marker component holding the prefab id. That writes onto the user's objects, adds a component type this file would have to define, and leaves copies carrying state that callers can strip or duplicate. Another is to forbid renaming and document it harder, but the current header comment already does that and does not prevent the problem. A dictionary owned by the database costs one entry per live copy. It is also the only place that can give the count and the bulk despawn.

Pooling a renamed copy raises a second issue. Spawn asks the pool for GetFromPool( prefabItem.Prefab.name ), and both Despawn and CleanupPool query GetObjectCount by the prefab's name. The pool is therefore very likely keyed by object name. A copy stored as "City_Paris" would probably never come back out for "City". So just before AddToPool, Despawn sets obj.name back to the prefab's name. For untracked objects this is a no-op, because they were found by that exact name in the first place.

Copies destroyed elsewhere are the main edge case. A caller may call Destroy on a spawned copy, or a parent may be destroyed with it, and the tracking dictionary would keep a dead key. The keys are still usable for removal. UnityEngine.Object hashes by instance id and compares two non-null references by instance id even after destruction, so Remove finds them. I handle dead keys in two ways. When Despawn receives a destroyed object, meaning it fails the bool check but is not a true null reference, it removes it from tracking before returning, so the early return keeps its behaviour without leaking. There is also a private purge that walks the dictionary, collects keys that fail the implicit bool and removes them. The purge runs before every count or bulk operation and at the start of CleanupPool. CleanupPool already exists as the hook for trimming leftovers, so it is the natural place to also forget dead copies. Its MaxPool trimming is otherwise unchanged, and I extend its summary to say so.

The public additions are small and all about live copies. IsSpawned tells whether an object is a live tracked copy. GetPrefabId returns the prefab name a tracked copy came from, whatever it is called now, or null. GetSpawnedCount counts live tracked copies of a prefab, and a null id counts all of them. Copies waiting in Pool are deliberately excluded, since those are already covered by the pool's own counts. DespawnAll(prefabId) and DespawnAll() send back every tracked copy of one prefab or of all prefabs and return how many they despawned.

The bulk operations cannot iterate the dictionary directly, because Despawn removes entries from it and would break the enumeration. A private helper first copies the matching keys into a fresh list after purging dead ones. DespawnAll then calls the ordinary Despawn on each. Pooling decisions stay identical to single despawns. If "City" has MaxPool 3, nothing stored and five live copies, DespawnAll("City") pools the first three in list order, destroys the remaining two and returns 5. Afterwards GetSpawnedCount("City") is 0. Destroy is deferred in Unity, so a tracked child of a destroyed parent is still alive during the loop and gets its own Despawn. That matches what a caller doing it by hand would get.

Spawning from the pool needs no special handling. A copy that was despawned was removed from tracking. When GetFromPool returns it again, Spawn records it afresh with the indexer, so a stale entry can never survive. Despawning the same tracked copy twice now finds it untracked the second time and falls back to the name lookup, which is what every Despawn does today. That keeps existing behaviour rather than adding a new guard.

I also need to correct comments that would become false. The header no longer says Despawn depends only on obj.name. Instead it explains that Spawn copies are remembered and that other objects must still carry the prefab's exact name. GetItem's summary now says the log on a miss only affects untracked objects in Despawn. Spawn's comment about resetting "(Clone)" stays accurate, because untracked lookups and pool keys still rely on that name. Nothing about registration, AddToDatabase, PreparePool or GetPrefabTemplate changes. Existing calls like Spawn(cityPrefabName).GetComponent<City>() and Despawn(child.gameObject) compile and behave as before for objects that keep their names.

Tests should cover several cases. Spawn a pooled prefab, rename the copy and despawn it: it must end up in Pool under the prefab's name with no error logged, and the next Spawn must return that same instance with the prefab's name. An object instantiated outside Spawn with the prefab's name must still be pooled, and one with an unknown name must still log and be destroyed. GetSpawnedCount must go up on Spawn, go down on Despawn, and drop after a copy is destroyed directly once a purge has run. DespawnAll must return the number of live copies and respect MaxPool when deciding between pooling and destroying.

@@ -2,8 +2,11 @@
  * Registers prefabs under their GameObject names, reading them from the PrefabsSet components in
  * PrefabsSources or from direct AddToDatabase calls. It then hands out live copies. Spawn reuses
  * an inactive copy from Pool when the item is pooled and one is stored, and otherwise instantiates
- * a new one. Despawn puts a copy back into Pool or destroys it. Spawned copies keep the prefab's
- * exact name, because Despawn finds an entry through obj.name.
+ * a new one. Despawn puts a copy back into Pool or destroys it. Every copy handed out by Spawn is
+ * remembered together with its entry until it is despawned, so Despawn finds the entry of such a
+ * copy even after it has been renamed, and all live copies of a prefab can be counted or despawned
+ * at once. Objects that did not come from Spawn are still looked up through obj.name, so they must
+ * carry the prefab's exact name.
  */
 using Cyvilin.General;
 using UnityEngine;
@@ -23,6 +26,12 @@
 		/// later one is logged and rejected.
 		/// </summary>
 		private readonly Dictionary<string, PrefabSetItem> dictionary = new Dictionary<string, PrefabSetItem>();
+
+		/// <summary>
+		/// Copies handed out by Spawn and not yet despawned, mapped to the entry they were made from.
+		/// Copies destroyed elsewhere stay here until PurgeDestroyedCopies drops them.
+		/// </summary>
+		private readonly Dictionary<GameObject, PrefabSetItem> spawnedCopies = new Dictionary<GameObject, PrefabSetItem>();
 
 		private bool isInitalized = false;
 
@@ -124,8 +133,8 @@
 		}
 
 		/// <summary>
-		/// Logs an error on a miss. Because of this, Despawn of an object with an unknown name also
-		/// logs before destroying it.
+		/// Logs an error on a miss. Because of this, Despawn of an object that did not come from Spawn
+		/// and has an unknown name also logs before destroying it.
 		/// </summary>
 		private PrefabSetItem GetItem ( string prefabId )
 		{
@@ -142,6 +151,39 @@
 		public bool Exists ( string prefabId )
 		{
 			return dictionary.ContainsKey( prefabId );
+		}
+
+		/// <summary>
+		/// True while obj is a live copy handed out by Spawn and not yet despawned.
+		/// </summary>
+		public bool IsSpawned ( GameObject obj )
+		{
+			return obj && spawnedCopies.ContainsKey( obj );
+		}
+
+		/// <summary>
+		/// Returns the name of the prefab a live spawned copy was made from, whatever the copy is
+		/// called now, or null when obj is not such a copy.
+		/// </summary>
+		public string GetPrefabId ( GameObject obj )
+		{
+			PrefabSetItem item;
+
+			if ( obj && spawnedCopies.TryGetValue( obj, out item ) )
+			{
+				return item.Prefab.name;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the live copies of prefabId handed out by Spawn and not yet despawned. Copies
+		/// waiting in Pool are not counted. A null prefabId counts the copies of every prefab.
+		/// </summary>
+		public int GetSpawnedCount ( string prefabId )
+		{
+			return CollectSpawnedCopies( prefabId ).Count;
 		}
 
 		public GameObject GetPrefabTemplate ( string prefabId )
@@ -183,10 +225,13 @@
 
 		/// <summary>
 		/// Trims stored copies back to each item's MaxPool. For example, 5 stored with MaxPool 3
-		/// makes SetAmount destroy 2.
+		/// makes SetAmount destroy 2. It also forgets spawned copies that were destroyed without
+		/// going through Despawn.
 		/// </summary>
 		public void CleanupPool()
 		{
+			PurgeDestroyedCopies();
+
 			foreach ( var record in dictionary )
 			{
 				var item = record.Value;
@@ -226,17 +271,38 @@
 
 			result.SetActive( true );
 
+			spawnedCopies[result] = prefabItem;
+
 			return result;
 		}
 
+		/// <summary>
+		/// Copies handed out by Spawn are matched to their entry directly, so renaming them does not
+		/// matter. Any other object is looked up through obj.name.
+		/// </summary>
 		public void Despawn ( GameObject obj )
 		{
 			if ( !obj )
 			{
+				// A copy destroyed elsewhere is forgotten here so it does not linger as spawned.
+				if ( (object)obj != null )
+				{
+					spawnedCopies.Remove( obj );
+				}
+
 				return;
 			}
 
-			PrefabSetItem item = GetItem( obj.name );
+			PrefabSetItem item;
+
+			if ( spawnedCopies.TryGetValue( obj, out item ) )
+			{
+				spawnedCopies.Remove( obj );
+			}
+			else
+			{
+				item = GetItem( obj.name );
+			}
 
 			if ( item != null )
 			{
@@ -251,6 +317,10 @@
 					// reactivates them.
 					obj.SetActive( false );
 
+					// A tracked copy may have been renamed since Spawn. The pool is queried by the
+					// prefab's name, so that name is restored before storing.
+					obj.name = name;
+
 					pool.AddToPool( obj );
 
 					return;
@@ -258,6 +328,75 @@
 			}
 
 			UnityEngine.Object.Destroy( obj );
+		}
+
+		/// <summary>
+		/// Despawns every live copy of prefabId handed out by Spawn, pooling or destroying each one
+		/// exactly as Despawn would, and returns how many were despawned. Objects that did not come
+		/// from Spawn are left alone.
+		/// </summary>
+		public int DespawnAll ( string prefabId )
+		{
+			var copies = CollectSpawnedCopies( prefabId );
+
+			foreach ( var copy in copies )
+			{
+				Despawn( copy );
+			}
+
+			return copies.Count;
+		}
+
+		/// <summary>
+		/// Despawns every live copy handed out by Spawn, whatever its prefab, and returns how many
+		/// were despawned.
+		/// </summary>
+		public int DespawnAll ()
+		{
+			return DespawnAll( null );
+		}
+
+		/// <summary>
+		/// Copies the matching live entries into a new list, because Despawn removes entries from
+		/// spawnedCopies while the caller walks the result. A null prefabId matches every copy.
+		/// </summary>
+		private List<GameObject> CollectSpawnedCopies ( string prefabId )
+		{
+			PurgeDestroyedCopies();
+
+			var copies = new List<GameObject>();
+
+			foreach ( var record in spawnedCopies )
+			{
+				if ( prefabId == null || record.Value.Prefab.name == prefabId )
+				{
+					copies.Add( record.Key );
+				}
+			}
+
+			return copies;
+		}
+
+		/// <summary>
+		/// Drops copies that were destroyed without going through Despawn.
+		/// </summary>
+		private void PurgeDestroyedCopies ()
+		{
+			var destroyed = new List<GameObject>();
+
+			foreach ( var record in spawnedCopies )
+			{
+				// Uses Unity's implicit bool, so destroyed copies count as missing.
+				if ( !record.Key )
+				{
+					destroyed.Add( record.Key );
+				}
+			}
+
+			foreach ( var copy in destroyed )
+			{
+				spawnedCopies.Remove( copy );
+			}
 		}
 	}
 }
